The no-moves banner and its sound fire on the very first frame the board looks stuck. A board that reads as settled for a single frame can therefore flash the banner and play the sound. The banner should appear only after the board has stayed stuck for a short, adjustable time.

In the Playing branch of Update, isBoardSettled is refreshed and the item counts are rebuilt. If AnyMovesPossible returns false, the state moves straight to NoMoves, ShowNoMoves runs and SFX_PuzzleLevelNoMovesLeft plays, all on that one frame. Update_GetBoardSettledState only looks at a fixed set of states, such as Matching, SwoopingToCell and ReservedForMatch, plus dying objects and a held pointer. An object between two of those states is probably seen as settled for a frame. If the sticky area is full and no match is found on that frame, the banner appears. On the next frame, in NoMoves, AnyMovesPossible can return true again and HideNoMoves runs. The player sees a flash and hears the sound anyway.

I want a grace period. The no-moves condition has to hold on consecutive Playing frames for a set time before the transition happens. I keep a float timer next to a configurable delay, declared static public beside LifeCostPerPlay in the same style. On each Playing frame with no moves, the timer grows by Time.deltaTime. On any frame where moves exist, it goes back to zero. When the timer reaches NoMovesDelaySeconds, the existing transition runs and the timer resets. I do not change AnyMovesPossible or the NoMoves branch. The grace period belongs only to the entry into NoMoves, and hiding the banner should stay immediate.

Example at 60 fps with the default 0.5f. Today a single stuck frame followed by a frame with moves shows and then hides the banner. With the new lines the timer reaches about 0.0167, the next frame resets it, and nothing shows. A board that stays stuck now shows the banner after about 30 frames instead of on the first one. The sound still plays once per transition, because the state change still comes before ShowNoMoves, and later frames take the NoMoves branch. Setting the delay to 0 gives back today's first-frame behaviour, since the timer is at least 0 after one frame.

The timer is not reset in Init. Anything left over from an aborted run is below the delay, and it clears on the first frame where moves are possible, which is almost certainly the first frame of a fresh level. A test should pin down three things: a one-frame no-moves blip never changes the state; a sustained one does change it once the delay has passed; and a delay of 0 switches on the first stuck frame.

@@ -17,6 +17,10 @@
     public const string GeneratorPrefabID = "ScorePuzzle_Generator";
     public const string BackgroundPrefabID = "GreekStadiumBackground";
     static public int LifeCostPerPlay = 1;
+    // Seconds the board must stay without moves, frame after frame, before the no-moves banner shows.
+    // 0 shows it on the first stuck frame.
+    static public float NoMovesDelaySeconds = 0.5f;
+    float noMovesTimer = 0f;
     PuzzleStateID PuzzleState;
     bool isBoardSettled = false;
     List<Cell> playAreaCells;
@@ -286,11 +290,21 @@
 
             if (!AnyMovesPossible())
             {
-                // The state changes first so the banner and sound fire once per transition. Later
-                // frames take the NoMoves branch.
-                PuzzleState = PuzzleStateID.NoMoves;
-                ShowNoMoves();
-                Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_PuzzleLevelNoMovesLeft);
+                // A brief stuck reading (e.g. one frame between item states) must not flash the banner.
+                noMovesTimer += Time.deltaTime;
+                if (noMovesTimer >= NoMovesDelaySeconds)
+                {
+                    noMovesTimer = 0f;
+                    // The state changes first so the banner and sound fire once per transition. Later
+                    // frames take the NoMoves branch.
+                    PuzzleState = PuzzleStateID.NoMoves;
+                    ShowNoMoves();
+                    Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_PuzzleLevelNoMovesLeft);
+                }
+            }
+            else
+            {
+                noMovesTimer = 0f;
             }
         }
         else if (PuzzleState == PuzzleStateID.NoMoves)
